DebugX repeats the same four-line closed-loop drawing three times: twice in DrawCube for the +z and -z faces, and once in DrawRect. The face-outline drawing should live in one place, so a fix to the winding or line style applies to every shape that draws a face.

DrawCube builds eight corners, with indices 0 to 3 as the +z face and 4 to 7 as the -z face in the same winding order. It then outlines each face with four hand-written Debug.DrawLine calls: p[0]→p[1]→p[2]→p[3]→p[0], and p[4]→p[5]→p[6]→p[7]→p[4]. DrawRect(Vector3, Color, Vector3) builds the same first four corners and repeats the first set of four calls word for word. The three blocks differ only in their starting index, and that is exactly the kind of duplication where one copy can quietly drift from the others.

I want a single private helper that takes the corner array, a start index and the colour, and draws the closed loop from p[start] through p[start + 3] and back to p[start]. DrawCube calls it with starts 0 and 4, and DrawRect calls it with start 0. I thought about having DrawCube call DrawRect twice, once with scale.z negated for the back face. But DrawCube still needs its own eight-element array for the four joining edges, so the corners would be computed twice and the meaning of scale.z would get muddied. Passing the existing array and an offset keeps both methods building their vertices exactly as they do today.

The loop draws segment i from p[start + i] to p[start + (i + 1) % 4]. With start = 4 that gives 4→5, 5→6, 6→7 and 7→4, which matches the current back-face lines in the same order and with the same colour and no duration argument. With start = 0 it gives 0→1 through 3→0, as DrawRect does now.

I leave the four joining edges p[i]→p[i+4] as they are, since they are not a loop. The public signatures do not change, and neither does DrawPoint, which Game.cs calls with path[id] and Color.green. A test should check that the cube still produces twelve segments and the rect four, with identical endpoints. For example, DrawRect(new Rect(10,20,4,6), col) should still give corners (14,26,0), (10,26,0), (10,20,0) and (14,20,0) joined in that order.

@@ -27,14 +27,8 @@
             pos + new Vector3(-f.x, -f.y, -f.z),
             pos + new Vector3(f.x, -f.y, -f.z),
         };
-        Debug.DrawLine(p[0], p[1], col);
-        Debug.DrawLine(p[1], p[2], col);
-        Debug.DrawLine(p[2], p[3], col);
-        Debug.DrawLine(p[3], p[0], col);
-        Debug.DrawLine(p[4], p[5], col);
-        Debug.DrawLine(p[5], p[6], col);
-        Debug.DrawLine(p[6], p[7], col);
-        Debug.DrawLine(p[7], p[4], col);
+        DrawLoop(p, 0, col);
+        DrawLoop(p, 4, col);
         // Joins each +z corner i to the -z corner i+4 directly behind it.
         Debug.DrawLine(p[0], p[4], col);
         Debug.DrawLine(p[1], p[5], col);
@@ -65,10 +59,18 @@
             pos + new Vector3(-f.x, -f.y, f.z),
             pos + new Vector3(f.x, -f.y, f.z),
         };
-        Debug.DrawLine(p[0], p[1], col);
-        Debug.DrawLine(p[1], p[2], col);
-        Debug.DrawLine(p[2], p[3], col);
-        Debug.DrawLine(p[3], p[0], col);
+        DrawLoop(p, 0, col);
+    }
+
+    /// <summary>
+    /// Draws the closed loop p[start] to p[start + 3] and back to p[start].
+    /// </summary>
+    private static void DrawLoop(Vector3[] p, int start, Color col)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            Debug.DrawLine(p[start + i], p[start + (i + 1)%4], col);
+        }
     }
 
     /// <summary>
